The code that writes a stack frame's generic arguments and its parameter list spells out the same separator bookkeeping twice, each time with its own first-item flag and a differently shaped loop. That hides how simple the format is and makes it easy to change one list wrongly. Make both lists short and readable, with the logged text staying exactly as it is today.

Both lists in the frame text are comma-separated sequences, yet each is built by hand. The generic arguments go through a while loop with a separate index jj and a flag fFirstTyParam; the parameters go through a for loop with fFirstParam. In both, most of the lines only decide whether a separator is due before the next item. What actually differs is small: generic arguments are joined with a bare comma and show only a name, while parameters are joined with a comma and a space and show a type name followed by the parameter name.

string.Join already expresses that rule: separators go between items and nowhere else. Projecting each array with Select and joining the result leaves just the separator and the item format on the page, so I need System.Linq among the imports. I considered a private helper that takes the builder, a separator and a delegate, but it would only rewrap what the standard library offers. StringBuilder.AppendJoin would read slightly better still, but older target frameworks lack it and I would have to check what this project targets, whereas string.Join over a sequence is safe either way. The brackets and parentheses stay as their own Append calls around the joined text.

Take a generic method whose arguments are named TKey and TValue. Today the first pass clears the flag and appends TKey, the second appends a comma and then TValue, giving [TKey,TValue]. Joining the two names with a comma gives the same. For parameters String source and Int32 count, the present loop produces (String source, Int32 count), and joining the two projected items with a comma and a space produces that text again. The different separators are easy to unify by accident, so I keep them distinct.

The edge cases hold as well. A method with no parameters skips the loop today and yields an empty pair of parentheses; joining an empty sequence yields an empty string, so the result is still (). A single item gets no separator in either form. The <UnknownType> fallback for a null ParameterType has to survive, and a null-conditional access followed by ?? keeps it in one expression. It would also cover a null type name, which I do not expect reflection to return. A parameter without a name concatenates as an empty string, so the trailing space after its type remains as now.

A test should pin the exact text for a method with no parameters, one with several, and a generic one with two type arguments, checking specifically that the generic list has no space after its comma and the parameter list does. The comment about short generic names still describes the behaviour, so it moves next to the joined expression.

@@ -11,6 +11,7 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 
@@ -118,38 +119,15 @@
 				{
 					Type[] gens = ((MethodInfo)mi).GetGenericArguments();
 					stackBuilder.Append("[");
-					int jj = 0;
-					bool fFirstTyParam = true;
-
-					while (jj < gens.Length)
-					{
-						if (!fFirstTyParam)
-							stackBuilder.Append(",");
-						else
-							fFirstTyParam = false;
-
-						// Generic arguments use short names, e.g. Map[String,Int32].
-						stackBuilder.Append(gens[jj].Name);
-						jj++;
-					}
+					// Generic arguments use short names, e.g. Map[String,Int32].
+					stackBuilder.Append(string.Join(",", gens.Select(g => g.Name)));
 					stackBuilder.Append("]");
 				}
 				// arguments printing
 				stackBuilder.Append("(");
 				ParameterInfo[] pi = mi.GetParameters();
-				bool fFirstParam = true;
-				for (int j = 0; j < pi.Length; j++)
-				{
-					if (!fFirstParam)
-						stackBuilder.Append(", ");
-					else
-						fFirstParam = false;
-
-					String typeName = "<UnknownType>";
-					if (pi[j].ParameterType != (Type)null)
-						typeName = pi[j].ParameterType.Name;
-					stackBuilder.Append(typeName + " " + pi[j].Name);
-				}
+				stackBuilder.Append(string.Join(", ", pi.Select(p =>
+					(p.ParameterType?.Name ?? "<UnknownType>") + " " + p.Name)));
 				stackBuilder.Append(")");
 
 				// source location printing
